Rewarded video has only one test. It shows a single video paying once and then being used up. It never checks that the loaded flag goes back to false after use. It never checks that a fresh request makes a video available again, or that asking twice in a row does not stack two videos. It also never checks that showing a rewarded video leaves the screen stack, the banner rotation and the interstitial alone.

Please cover those cases. Rewarded video gives the player coins or lives, so a mistake here is visible to players and should be caught.

Today the rewarded video test starts the scene and collects every reward the callback hands back in a `List<bool>`. It calls `ShowRewardedVideo` once before any request and expects false. It then requests, checks that `RewardedVideoLoaded` is true, shows once for true and shows again for false. It ends by asserting that the list is exactly `{ true }`. That pins down the first load and the "used up" rule only through the return value of the second show. The flag itself is checked once, on the true side. Nothing asserts that `RewardedVideoLoaded` starts false or drops back to false after the video pays out. A stale flag would let the game offer a reward button that then does nothing.

The bigger gap is the lifecycle after the first round. Players are usually offered a rewarded video many times in one session. So the useful facts are these: each `RequestRewardedVideo` after a show makes exactly one more video available, and two requests back to back still give only one payout. The second fact guards against a counter where a boolean belongs. If two requests stacked up, a player could collect twice for one tap sequence.

The third gap is isolation. Several other tests already show that the interstitial and the banner timer live in the same `AdsManager`. The fullscreen test counts "interstitial YOUR_ADMOB_FULLSCREEN_AD_UNIT_ID loaded" lines and finds the cross promo at `Screens(root)[1]`. If showing a rewarded video also pushed a screen, reloaded the interstitial or showed a banner, those counts would shift. Nothing in the rewarded case would notice. The reverse direction matters too: requesting the interstitial must not mark a rewarded video as loaded.

I stay inside the file's own tools: `LoadStartScene`, `Screens`, `BannersShown`, `Count`, `Log` and the `AdsManager` members the file already calls the same way. I add no new access path, such as reflection into private state. The public flag and the return value of `ShowRewardedVideo` are what the game itself relies on, so they are the right things to pin.

To keep the new cases short and consistent, I add one private static helper. It requests a video, asserts it loaded, shows it for true and asserts the flag is false again. The repeated-request test calls it three times in a loop, and the isolation test calls it once. I leave the original test written out in full rather than routing it through the helper, because it also covers the "show before request" branch the helper skips. It only gains the two flag assertions.

Here is what the new cases expect for concrete sequences. Request, show, three times over: the list holds `{ true, true, true }`, and every show returns true. Then request twice and show twice: the first show is true, the second false, and the list grows to 4 entries, not 5. Today none of this runs. A bug that stacked requests would pass the present suite but fail here with a count of 5 and a second true.

For isolation, the test records `BannersShown()` after start-up. It then runs one rewarded round without calling `Run`, so the banner timer cannot fire in between. After that round it expects the screens to still be exactly `{ "MenuController(Clone)" }` and the banner count unchanged. The interstitial "loaded" line should still appear once, as in the fullscreen test before its own reload, and the interstitial "closed" line should not appear at all. The last check separates the two kinds of video. The fullscreen test shows that showing the interstitial logs that line, so a rewarded show wrongly routed through the interstitial would show up there.

In the fullscreen test I add one assertion at the end: after `RequestFullscreen`, `RewardedVideoLoaded` is still false. That test never requests a rewarded video, so the flag should stay at its start-up value. The original rewarded test, with its new first assertion, pins that value as false.

Edge cases I consider: the callback is never invoked when there is nothing to show. The existing list equality already covers that, and the new counts rely on it. The list only grows on a true return, so `rewards.Count` lines up with the number of true shows. I do not touch the no-ads path. The file never shows what a bought "no ads" item does to rewarded video, and many games keep rewarded video after that purchase. Asserting either way would be guessing.

Finally, the header comment at the top describes how the tests read the log and the screens. It says nothing about the reward list, so I add one sentence saying the rewarded video tests collect each reward the callback hands back and check the list. No existing assertion is loosened or removed. The only change to existing tests is three extra checks: two flag checks in the original rewarded test and one in the fullscreen test.

@@ -3,7 +3,8 @@
  * Log, Count and BannersShown. Most tests load the start scene, which starts purchasing and ads
  * and pushes the menu. They then call AdsManager, push screens or run frames, and check log lines
  * and the names of the screens under the scene root. The two web banner tests talk to the local ad
- * server, which SceneTest sets up as the HTTP proxy.
+ * server, which SceneTest sets up as the HTTP proxy. The rewarded video tests collect each reward
+ * the callback hands back in a list and check that list.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -115,6 +116,8 @@
         // Each call to RequestFullscreen loads the interstitial again, making two loads in total.
         AdsManager.RequestFullscreen();
         Assert.Equal(2, Count("interstitial YOUR_ADMOB_FULLSCREEN_AD_UNIT_ID loaded"));
+        // Loading the interstitial does not load a rewarded video.
+        Assert.False(AdsManager.RewardedVideoLoaded);
     }
 
     [Fact]
@@ -125,11 +128,51 @@
 
         // Before a request nothing is loaded, so there is no reward; a loaded video pays once and
         // then is used up.
+        Assert.False(AdsManager.RewardedVideoLoaded);
         Assert.False(AdsManager.ShowRewardedVideo(rewards.Add));
         AdsManager.RequestRewardedVideo();
         Assert.True(AdsManager.RewardedVideoLoaded);
         Assert.True(AdsManager.ShowRewardedVideo(rewards.Add));
+        Assert.False(AdsManager.RewardedVideoLoaded);
         Assert.False(AdsManager.ShowRewardedVideo(rewards.Add));
+        Assert.Equal(new[] { true }, rewards);
+    }
+
+    [Fact]
+    public void EachRequestLoadsOneMoreRewardedVideo()
+    {
+        LoadStartScene();
+        var rewards = new List<bool>();
+
+        // Showing uses the video up and a new request loads the next one, so three rounds pay
+        // three times.
+        for (int i = 0; i < 3; i++)
+        {
+            ShowRequestedRewardedVideo(rewards);
+        }
+        Assert.Equal(new[] { true, true, true }, rewards);
+        // Requesting twice in a row still loads only one video, which pays once.
+        AdsManager.RequestRewardedVideo();
+        AdsManager.RequestRewardedVideo();
+        Assert.True(AdsManager.ShowRewardedVideo(rewards.Add));
+        Assert.False(AdsManager.ShowRewardedVideo(rewards.Add));
+        Assert.Equal(4, rewards.Count);
+    }
+
+    [Fact]
+    public void RewardedVideoLeavesScreensBannersAndTheInterstitialAlone()
+    {
+        GameObject root = LoadStartScene();
+        var rewards = new List<bool>();
+        int shown = BannersShown();
+
+        ShowRequestedRewardedVideo(rewards);
+        // The video is neither a screen nor the interstitial: the menu stays the only screen, no
+        // banner is shown, and the interstitial is neither loaded again nor closed.
+        Assert.Equal(new[] { "MenuController(Clone)" }, Screens(root));
+        Assert.Equal(shown, BannersShown());
+        Assert.Equal(1, Count("interstitial YOUR_ADMOB_FULLSCREEN_AD_UNIT_ID loaded"));
+        Assert.DoesNotContain("interstitial YOUR_ADMOB_FULLSCREEN_AD_UNIT_ID closed", Log);
         Assert.Equal(new[] { true }, rewards);
     }
 
@@ -183,4 +226,14 @@
         Assert.Contains("failed: Response status code does not indicate success: 404", Log);
         Assert.DoesNotContain("Web banner shown", Log);
     }
+
+    // Requests a rewarded video, checks that it loaded, shows it for a reward and checks that it
+    // is used up.
+    private static void ShowRequestedRewardedVideo(List<bool> rewards)
+    {
+        AdsManager.RequestRewardedVideo();
+        Assert.True(AdsManager.RewardedVideoLoaded);
+        Assert.True(AdsManager.ShowRewardedVideo(rewards.Add));
+        Assert.False(AdsManager.RewardedVideoLoaded);
+    }
 }
